The Texas star plate keeps trying to knock its attachment off after it has already fallen. Once the stored damage on the plate is above 1, every frame calls detach again, even with nothing on the mount. The value is never used up, so a plate hung back on is knocked straight off on the next frame. A second hit on a plate that has already fallen also tries to detach it again, because its interface stays active after the detach. A knock should happen once, only while the plate is actually mounted, and re-mounting should then work.

TexasStarB has two paths that detach its attachment. `Damage` checks the damage class and then calls `Attach.DetachFromMount()` whenever `interf.isActiveAndEnabled` is true. `Update` calls `Attach.DetachFromMount()` on every frame while the field `dam.Dam_TotalKinetic` is above 1. Neither path asks whether the attachment is still on a mount.

The interface is not a reliable stand-in for "mounted". From the tests I know that after a hit `b.Attach.curMount` is null while `Phys` is still shown, and `Phys` follows `interf.isActiveAndEnabled`. So the interface stays active after the plate falls. A second projectile hit then passes the check and calls `DetachFromMount` on an attachment with no mount. That is wasted work at best, and it probably fails outright if detaching reaches through `curMount`.

The `Update` path is worse. Nothing ever lowers the field's `Dam_TotalKinetic`, and the parameter in `Damage` hides the field, so hits never touch it. Once something sets it to 5, the plate is detached on frame one and detach is called again on every later frame. If a player hangs the plate back on, the next `Update` knocks it off again, so the plate can never be reused.

I want one small private helper that does the knock only when `Attach.curMount` is not null and reports whether it detached anything. `Damage` and `Update` both go through it. In `Damage` the existing `interf.isActiveAndEnabled` check stays and is combined with the helper, so the interface still gates hits as before. The "I'm hit!" log is written only when a knock really happens, not for hits on an already fallen plate. The hit sound still plays for every accepted hit. In `Update` the pending value is cleared to 0 right after the knock is tried. That makes it a one-shot trigger rather than a level that holds forever.

I considered another approach: copy the hit into the field from `Damage` and let `Update` do all the detaching. I reject it for three reasons. The field's object may not exist at runtime unless something assigns it. Copying would change which hits knock the plate off, since weak hits at or below 1 would stop detaching. And it would merge two paths that behave differently today. Guarding on `curMount` fixes the actual weakness without changing which hits count.

There is one edge case: the pending value is set while nothing is mounted. The helper does nothing and the value is still cleared. That is deliberate, because otherwise the stale value would knock off the next plate hung on. The empty `else if` for values at or below 0 is left as it is. The `Phys` block is untouched, since showing the physics object by the interface state is correct. The doc comment on `Damage` says hits do not change the field, which remains true. I extend it to say that detaching happens only while mounted. I also document the field as a pending knock that `Update` uses up.

Example one: mounted plate, field `Dam_TotalKinetic` set to 5. Today frame one detaches and frame two calls `DetachFromMount` again with `curMount` null. Re-mounting is undone on the following frame because the value is still 5. After the fix, frame one detaches and sets the value to 0. Frame two does nothing, and a re-mounted plate stays on. The test that sets `b.dam.Dam_TotalKinetic = 5f` on a mounted plate still sees it detached.

Example two: a projectile hits a plate that has already fallen, with the interface still active. Today it calls `DetachFromMount` and logs "I'm hit!". Afterwards it only plays the hit sound. A test should pin down three things: after a knock from `Update` the field reads 0 and a re-attach survives another `Update`; a second `Damage` on a fallen plate leaves `curMount` null without touching the mount; and a first hit on a mounted plate with an active interface still detaches it.

@@ -39,11 +39,15 @@
 
         public GameObject Phys;
 
+        /// <summary>
+        /// Pending knock read by Update. When its Dam_TotalKinetic is above 1, Update knocks the
+        /// plate off once and then sets it back to 0.
+        /// </summary>
         public Damage dam;
 
         /// <summary>
         /// The parameter dam hides the field dam, so hits do not change the field that Update
-        /// reads.
+        /// reads. A hit only detaches the attachment while it is actually on a mount.
         /// </summary>
         public void Damage(Damage dam)
         {
@@ -52,12 +56,25 @@
             {
                 return;
             }
-            if (interf.isActiveAndEnabled)
+            if (interf.isActiveAndEnabled && KnockOff())
             {
-                Attach.DetachFromMount();
                 Debug.Log("I'm hit!");
             }
             this.PlayHitSound(1f);
+        }
+
+        /// <summary>
+        /// Detaches the attachment if it is on a mount and reports whether it did. Does nothing
+        /// once the plate has fallen, so repeated hits or frames cannot detach it twice.
+        /// </summary>
+        private bool KnockOff()
+        {
+            if (Attach.curMount == null)
+            {
+                return false;
+            }
+            Attach.DetachFromMount();
+            return true;
         }
 
         // Start is called before the first frame update
@@ -68,10 +85,12 @@
         // Update is called once per frame
         public void Update()
         {
-            // Detaches on every frame while the field's Dam_TotalKinetic is above 1.
+            // A pending Dam_TotalKinetic above 1 knocks the plate off once and is then used up,
+            // so a plate mounted again afterwards stays on.
             if(dam.Dam_TotalKinetic > 1)
             {
-                Attach.DetachFromMount();
+                KnockOff();
+                dam.Dam_TotalKinetic = 0f;
             }
             else if(dam.Dam_TotalKinetic <= 0)
             {
